Linear gradient fills are joined across neighbouring cells only when their angle is exactly 90.0. A column of cells stacked on each other and sharing one linear gradient at angle 0.0 gets a separate fill element for every cell, although the colours do not change along the column. Such a run should end up as a single element covering all its cells, as stacked cells with the same solid or two-colour fill already can. This keeps the number of elements to paint down on long columns. Gradients at other angles, rectangular gradients and keyed cells must behave as they do today.

The gradient path in the cache has one way of reusing an element: if current matches the incoming cell, it is extended, and otherwise previous takes the old current and a new element is set up. Nothing follows that step. The comment beside it says so plainly, that gradient cells are never merged with previous because there is no gradient TryMerge. So previous is maintained in this branch, but the gradient branch itself makes no use of it.

Matches accepts a gradient only when it is the same instance, is linear, and 뺜() is exactly 90.0. That restriction makes sense for the direction in which Matches grows an element, since a linear gradient can be stretched safely only along the direction in which its colours stay constant. TryMerge grows an element in the other direction. The gradient that is constant there is the one turned by a quarter, at 0.0. The missing case is therefore the counterpart of the one already supported, and it belongs in TryMerge rather than in Matches.

Relaxing the angle test in Matches would be the tempting shortcut, and it would be wrong. It would stretch a 0.0 gradient along the very direction in which its colours run, so two cells would show one wide gradient instead of two repeated ones. Equally, the new merge must refuse 90.0, or stacked cells would lose their own top-to-bottom transition. I keep the two angles strictly apart and compare exactly, in the same way that the existing test does with 90.0. An angle of 180.0 would be constant in the same direction, but I leave it out, just as Matches takes no opposite of 90.0.

Take three stacked cells sharing one gradient instance at 0.0, all with 비() at 64 and 빥() at 128, and with 븹() and 뻓() at 0 and 20, 20 and 40, 40 and 60. Today the second cell fails Matches because its 븹() of 20 differs from the 0 of current, so it gets its own element, and so does the third: three elements in all. With the merge, the second cell still gets a fresh element first, but previous then satisfies 20 >= 20 and receives 40 minus 0 as its new extent. Current goes back to previous and the count drops by one. The third cell repeats this and the extent becomes 60, leaving one element.

With the same three cells at 90.0, the merge test stops at the angle comparison and the result remains three elements. A rectangular gradient stops at the pattern comparison whatever its angle value is. Two gradients that are equal but separate instances also stay apart, because the merge compares by reference just as Matches does. I prefer that consistency to a deeper comparison of stops, which would be a different change.

The decrement of the count deserves care, because it must only ever discard the element just created. Matches can succeed only at 90.0 and the merge only at 0.0, so a merge never follows a cell that was absorbed by current. Whenever the merge succeeds, current is the newly made element. The same separation means an element cannot be merged with itself after current and previous have come to point to the same object.

The merge looks back one element only. If cells arrive row by row across several gradient columns, the element before the new one belongs to a neighbouring column, its 비() and 빥() differ, and nothing joins. I accept that limit, since a longer history would alter how the cache works for every fill. Keyed cells go through the other branch and never reach the merge. The brush is probably scaled to the bounds of the element, which is what makes a taller element paint the same colours; that is worth confirming on a rendered column.

Several comments also become false and need to follow: the one claiming gradients have no TryMerge, the one saying every other gradient cell gets its own element, and the description of the reference comparison. A test should pin down one element of the full height for a stacked run at 0.0, separate elements for the same run at 90.0 or 45.0, separate elements for a rectangular gradient, and no joining between two distinct gradient instances. It should also check that side-by-side cells at 0.0 remain separate.

@@ -44,8 +44,8 @@
     sg_퍨 twoColorStyle;
 
     /// <summary>
-    /// Set to null by the solid and two-colour Set overloads. The gradient Matches compares it by
-    /// reference, so only the same instance matches, not an equal one.
+    /// Set to null by the solid and two-colour Set overloads. The gradient Matches and TryMerge
+    /// compare it by reference, so only the same instance is taken in, not an equal one.
     /// </summary>
     sg_쓭.sb gradientFill;
 
@@ -158,7 +158,7 @@
     {
         // A gradient extends only when it is the very same instance, is a linear gradient, and its
         // 뺜() value is exactly 90.0. Rectangular gradients, and linear ones with any other value,
-        // never match, so each such cell gets an element of its own.
+        // never match here; a linear one at 0.0 can still be joined through TryMerge.
         if (
             area_fill_type == AreaFillType.Area_Fill_Type_Grad && 
             base.븹() == A_1.뺆() && 
@@ -209,8 +209,7 @@
         Color     A_2,
         CellFillElement A_3)
     {
-        // A two-colour merge needs the same style and both colours in the same roles. Gradients
-        // have no TryMerge, so the gradient Add never merges.
+        // A two-colour merge needs the same style and both colours in the same roles.
         if (
             area_fill_type == AreaFillType.Area_Fill_Type_2_Color_Grad && 
             base.비() == A_3.비() && 
@@ -222,6 +221,32 @@
             )
         {
             빚(A_3.뻓() - base.븹());
+
+            return true;
+        }
+
+        return false;
+    }
+
+
+    internal bool TryMerge(
+        sg_쓭.sb    A_0,
+        CellFillElement A_1)
+    {
+        // Counterpart of the gradient Matches. A merge grows the element in the other direction,
+        // where the colours of a linear gradient stay constant at 0.0 instead of 90.0. No gradient
+        // can therefore pass both tests.
+        if (
+            area_fill_type == AreaFillType.Area_Fill_Type_Grad && 
+            base.비() == A_1.비() && 
+            base.빥() == A_1.빥() &&
+            뻓() >= A_1.븹() &&
+            ReferenceEquals(gradientFill, A_0) &&
+            A_0.빥() == SpreadsheetGear.Pattern.LinearGradient &&
+            A_0.뺜() == 0.0
+            )
+        {
+            빚(A_1.뻓() - base.븹());
 
             return true;
         }
@@ -579,8 +604,8 @@
 
             else
             {
-                // Gradient cells are only extended into current, never merged with previous,
-                // because there is no gradient TryMerge.
+                // A gradient cell extends current or starts a new element. Only a new element can
+                // be taken in by previous, because Matches and TryMerge need different angles.
                 if (current == null || !current.Matches(A_0, ref A_1))
                 {
                     previous = current;
@@ -588,6 +613,17 @@
                     current = 빻();
 
                     current.Set(A_0, ref A_1);
+                }
+
+                if (previous != null)
+                {
+                    if (previous.TryMerge(A_0, current))
+                    {
+                        //Discard newly instantiated one and reuse previous.
+
+                        current = previous;
+                        비(뺲() - 1);
+                    }
                 }
             }
         }
